The server that receives exception reports and the account for it always arrive together, but AddinConsole stores and reads them as two unrelated values. If EnableExceptionCaught is called again while a report is being prepared for upload, the report can go out with the server from one call and the account from another. The same method also mixes what every call does with what only the first call may do. Treat server and account as one thing throughout, and make the once-only setup plainly separate. Callers, the upload format and the errors raised should stay as they are.

EnableExceptionCaught takes a Uri and a NetworkCredential that belong together, and then immediately splits them into s_ReportServer and s_ReportCredential. SendReport puts them back together later, reading the credential when it sets up the WebClient and the server when it calls UploadString. Nothing in the code says that the two fields form a pair, apart from a comment that starts with "These" and sits on the first of three fields. The third field, s_Caught, falls under the same comment block without being explained by it, although it does a different job.

The split has a cost beyond style. The present comment states that the values are read only at send time, so that a later call redirects a report that has not been sent yet. That is deliberate and I want to keep it. But two writes on one side and two reads on the other mean that "the current destination" is never a single fact. There is a moment in EnableExceptionCaught between the two assignments, and another in SendReport between the two reads, when the halves can come from different calls.

Take a first call with server A and account "report", and a second call with server B and account "backup". Under the present lines, suppose SendReport has just set client.Credentials, so it holds "report", and the second call then runs to its end on another thread. UploadString reads s_ReportServer afterwards and gets B. The upload goes to B with the account meant for A, and B probably refuses it. With the pair held in one object that SendReport reads once into a local, the same interleaving gives A with "report". If the second call finishes before that read, the result is B with "backup". No third outcome is left.

The second call is a real case, not an invented one. The method is called from the code that handles log-on and network events, and the tests call it twice with different credentials. Whether the second call can in practice overlap an upload depends on which threads those events arrive on. I would expect a network thread, but that still has to be checked. The change is worth making either way, because a single value is simpler to follow than two that must be kept in step by hand.

So I introduce a small private class, ReportTarget, with two readonly fields, Server and Credential, and replace the two static fields with one, s_ReportTarget. EnableExceptionCaught builds a new target and assigns it in one step. A reference assignment is atomic in .NET, so a reader sees either the old target or the new one. Because the fields are readonly, a target that SendReport has already picked up cannot change underneath it.

I considered a lock around the two writes and the two reads. It would also keep the pair consistent, but it leaves the fields loose, adds a third thing to remember, and invites somebody to hold it across a blocking UploadString. I also considered moving the whole upload into the new class. That would be tidy, but SendReport is already short and is the method the report dialog calls, so moving its body would mostly add indirection. Keeping the WebClient setup where it is leaves the encoding, the content type header and the POST method untouched.

It is tempting to drop s_Caught as well and treat a null target as "not yet enabled". I decide against it, because of what happens when SendReport runs before any call to EnableExceptionCaught. Today s_ReportServer is null there and UploadString rejects it with an ArgumentNullException. A null target would turn that into a NullReferenceException one step earlier. Starting s_ReportTarget with an empty target, both parts null, keeps the failure in UploadString with the same exception. The flag then remains the one statement of whether the handlers are attached, and it gets its own comment.

The second awkward spot is the early return in EnableExceptionCaught. Everything above it runs on every call and everything below it runs once, and a reader has to notice the return to see that boundary. I move the subscriptions into AttachHandlers and call it only when s_Caught is false. The method then reads as its documentation does: set the destination, and attach on the first call.

The order inside that step matters. The target is assigned before anything is attached, so an exception that arrives right after the subscription already finds a destination. The flag is still set before the subscriptions begin, so if something in the attaching step throws, a later call does not subscribe a second time and show two dialogs for one exception. AttachHandlers takes over the existing statements in their existing order.

Some comments have to follow. The header describes "server and credential fields" that no longer exist, so it now speaks of the report target. The comment on the field says that the target is replaced as a whole and is empty until the first call, and still says that a later call redirects an unsent report. The documentation of EnableExceptionCaught now states that a repeated call replaces server and account together and does not attach the events again. Its signature stays the same, as does that of SendReport, so neither the log-on code nor the dialog needs any change.

A test should pin down that after two calls with different accounts a report is sent with the second server and the second account, and that one exception still produces one dialog after both calls. A check that sending before any call raises ArgumentNullException would protect the empty initial target. The overlap itself is hard to provoke reliably, since it needs the second call to land between two adjacent reads, so I would rely on the single read of s_ReportTarget there rather than write a test that depends on timing.

@@ -1,9 +1,9 @@
 /*
  * Gives the program's modules one log, FileLog.Default, and once EnableExceptionCaught has run,
  * sends unhandled exceptions from the UI thread and from other threads to the log and then to a
- * report dialog whose text the user can upload. EnableExceptionCaught sets the server and
- * credential fields, and SendReport reads them when the dialog's send button is pressed. s_Caught
- * keeps the handlers from being attached more than once.
+ * report dialog whose text the user can upload. EnableExceptionCaught sets the report target, a
+ * server with its credential, and SendReport reads it when the dialog's send button is pressed.
+ * s_Caught keeps the handlers from being attached more than once.
  */
 using System;
 using System.Net;
@@ -30,27 +30,37 @@
       }
 
       /// <summary>
-      /// These are set on every EnableExceptionCaught call but read only at send time, so a later
-      /// call changes where a report that hasn't been sent yet will go.
+      /// Replaced as a whole on every EnableExceptionCaught call but read only at send time, so a
+      /// later call changes where a report that hasn't been sent yet will go. Empty until the
+      /// first call.
       /// </summary>
-      private static Uri s_ReportServer;
-      private static NetworkCredential s_ReportCredential;
+      private static ReportTarget s_ReportTarget = new ReportTarget( null, null );
+
+      /// <summary>
+      /// Set by the first EnableExceptionCaught call, the only one that attaches the handlers.
+      /// </summary>
       private static bool s_Caught;
 
       /// <summary>
       /// 开启异常捕获：程序未处理的异常写入程序日志，并弹出异常报告对话框（ExceptionReportForm），
       /// 报告由用户发送到异常报告服务器 reportServer（登陆应答中的 ExceptionReport 服务，
-      /// credential 为其账号）。再次调用只更换服务器和账号。
+      /// credential 为其账号）。再次调用只把服务器和账号一起更换，不重复挂接事件。
       /// </summary>
       public static void EnableExceptionCaught( Uri reportServer, NetworkCredential credential )
       {
-         s_ReportServer = reportServer;
-         s_ReportCredential = credential;
-         if ( s_Caught )
+         s_ReportTarget = new ReportTarget( reportServer, credential );
+         if ( !s_Caught )
          {
-            return;
+            s_Caught = true;
+            AttachHandlers();
          }
-         s_Caught = true;
+      }
+
+      /// <summary>
+      /// 挂接界面线程和其他线程的未处理异常事件，只在第一次开启异常捕获时调用
+      /// </summary>
+      private static void AttachHandlers()
+      {
          Application.ThreadException += Application_ThreadException;
          AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
          // .NET Framework 在已有窗口后会抛出 InvalidOperationException（其缺省模式也捕获界面线程的异常），
@@ -94,12 +104,29 @@
       /// </summary>
       internal static void SendReport( string report )
       {
+         // Read once, so that the server and the credential come from the same call.
+         ReportTarget target = s_ReportTarget;
          using ( WebClient client = new WebClient() )
          {
-            client.Credentials = s_ReportCredential;
+            client.Credentials = target.Credential;
             client.Encoding = Encoding.UTF8;
             client.Headers[HttpRequestHeader.ContentType] = "text/plain; charset=utf-8";
-            client.UploadString( s_ReportServer, "POST", report );
+            client.UploadString( target.Server, "POST", report );
+         }
+      }
+
+      /// <summary>
+      /// 报告目标：异常报告服务器及其账号，创建后不再改变
+      /// </summary>
+      private sealed class ReportTarget
+      {
+         public readonly Uri Server;
+         public readonly NetworkCredential Credential;
+
+         public ReportTarget( Uri server, NetworkCredential credential )
+         {
+            Server = server;
+            Credential = credential;
          }
       }
    }
